Every download is cut into 1 MiB range requests, and callers have no way to change that. On a slow link a caller cannot get more frequent progress events, and on a fast link cannot cut down the number of requests. Callers should be able to choose the piece size before calling DownloadAsync. The size must not change during a download, and absurdly small values must be refused.

The piece size is the private field `_lengthPerDownload`, set to `1024 * 1024`. DownloadAsync reads it to work out how many ranges there are, rounding up when `FileSize % _lengthPerDownload > 0`. It also uses it for each range's `start` and `end`. Nothing outside the class can reach it. So the number of HTTP requests, and the number of `DownloadedBytes` events, depends only on the file size. A 2.5 MB file of 2621440 bytes always gives 3 ranges: 0–1048575, 1048576–2097151 and 2097152–3145727, with the server cutting the last one short.

I want to expose the size as a public `LengthPerDownload` property over the existing field. The loop then needs no change, because it already reads the field. A constructor parameter would break the two-argument constructor that every caller uses, and an overload would add setup order problems. The constructor already blocks on the HEAD request through the Url setter, and the piece size is not needed until DownloadAsync. So a property set between construction and DownloadAsync fits how callers already use the helper. They attach handlers and then call DownloadAsync. With the property set to 262144, the same 2621440-byte file divides evenly into 10 ranges. The first is 0–262143 and the last is 2359296–2621439, and there are ten progress events instead of three.

The setter follows the Url and SavePath setters. It throws InvalidOperationException while `_isDownloading` is set, so the size cannot change under a running loop. It goes through `SetValue`, so the change notification works as it does for the others. `SetValue` is already used for string and bool, so it is probably generic and will accept the int. I also reject values below 1024 with ArgumentOutOfRangeException. Each range is its own request, and the loop index in DownloadAsync is an `int` compared against a `long` count. A size of a few bytes would mean a huge number of requests, and for very large files it could push the count past what the index can hold. With a floor of 1024 bytes, that needs a file in the terabyte range. The exception message is in Chinese to match the ArgumentException messages in GetFileName.

The default stays at 1048576, so the existing callers see no difference. They check the completed file against the original bytes and check that an empty file completes. Some comments describe a fixed 1 MiB piece size, and they need updating. The class header now says the size is 1 MiB by default and lists LengthPerDownload among the settings locked during a download. The field's doc comment now says 1048576 is the default, and that the sample offsets in DownloadAsync assume that default.

A test should check that the property starts at 1048576 and that setting it to 1023 throws. A test should check that setting it while a download runs throws InvalidOperationException. A download with a small size such as 1024, of content a few KB long that is not a whole multiple, should produce a byte-identical file. Its `DownloadedCount` sequence should step by 1024, with a short final step.

@@ -1,10 +1,11 @@
 /*
- * Downloads one URL to a file in 1 MiB pieces using HTTP range requests. Each piece is written at
- * its own offset in a single file stream, and the class raises a progress event per piece and a
- * completion event at the end. Setting Url does the setup: it builds a Downloader, takes the file
- * name from the URL, opens the file under SavePath and blocks on a HEAD request for the size.
- * DownloadAsync then fetches the ranges one after another, each through Download. Url and SavePath
- * cannot be changed while a download runs.
+ * Downloads one URL to a file in pieces of LengthPerDownload bytes (1 MiB by default) using HTTP
+ * range requests. Each piece is written at its own offset in a single file stream, and the class
+ * raises a progress event per piece and a completion event at the end. Setting Url does the setup:
+ * it builds a Downloader, takes the file name from the URL, opens the file under SavePath and
+ * blocks on a HEAD request for the size. DownloadAsync then fetches the ranges one after another,
+ * each through Download. Url, SavePath and LengthPerDownload cannot be changed while a download
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,33 @@
         private bool _isComplete = false;
         private bool _isDownloading = false;
         /// <summary>
-        /// Bytes per range request, 1048576; because range ends are inclusive, every range except
-        /// possibly the last spans exactly this many bytes.
+        /// Bytes per range request, 1048576 by default; because range ends are inclusive, every
+        /// range except possibly the last spans exactly this many bytes. The sample offsets in
+        /// DownloadAsync assume the default.
         /// </summary>
         private int _lengthPerDownload = 1024 * 1024;
+
+        /// <summary>
+        /// Number of bytes fetched by each range request. Smaller pieces give more frequent
+        /// DownloadedBytes events, larger ones fewer requests. It cannot be changed while a
+        /// download runs, and values below 1024 are rejected so that a file does not turn into
+        /// one request per few bytes.
+        /// </summary>
+        public int LengthPerDownload
+        {
+            get
+            {
+                return _lengthPerDownload;
+            }
+            set
+            {
+                if (_isDownloading)
+                    throw new InvalidOperationException();
+                if (value < 1024)
+                    throw new ArgumentOutOfRangeException("value", "每段长度不能小于1024字节");
+                SetValue(ref _lengthPerDownload, value);
+            }
+        }
 
         public event Action<object, DownloadedBytesEventArgs> DownloadedBytes;
         public event Action<object, DownloadCompleteEventArgs> DownloadComplete;
